The foundation tests mostly check one straightforward case per helper, and some of their comments claim more than the checks show. RemoveListenerAll is said to drop a handler "from every route", but only one route is ever tested. Scheduler removal is checked only after the timer has already fired. The file list is filtered by a single prefix. The CSV check uses two columns. Day intervals are tried at only two offsets, and the time format only away from its boundaries. I want these gaps covered so that later changes to these helpers cannot slip past.

Each test in this class shows one path through its helper. The tests are honest about that path, but they leave the neighbouring behaviour open. I am changing only one existing assertion. I am adding checks next to the ones already there, so each test covers the edges its comments hint at.

The messaging test is the clearest case. Its last comment says RemoveListenerAll "drops second from every route", yet `second` is only ever registered on "r". An implementation that removed the handler from the first route it found, and then stopped, would still pass. To cover the claim, I register `second` on a second route "s" and emit there. At that point its log reads "b:r", "b:r", "b:s", because the `MessageLog` prefix is "b:" and the route name follows it. Then I call RemoveListenerAll and emit on both "r" and "s". The count must stay at 3. The existing count check moves from 2 to 3 for that reason only; it is the same check made after one more expected delivery. I also emit on a route nobody listens on, which should leave the count alone. Last, I add `first` back to "r" after it was removed, to show that removal does not leave a route permanently closed to it. Its log then reads "a:r" twice.

For the scheduler, removal is tested only on the endless timer, after it has fired five times. A timer cancelled before its first interval is the more likely edge to go wrong, for example if removal only takes effect on the next fire. I add two 1 s timers at the current time, step 0.5 s, remove one, and then step four more times by 0.5 s. That makes 2.5 s since registration. The existing endless timer fires five times over ten 0.5 s steps, so a timer evidently fires when exactly 1 s has passed. The kept timer should therefore fire at 1.0 and 2.0 and end at 2, and the cancelled one at 0. By then the count-limited timer and the once timer have both finished, so nothing else interferes. The 0.5 steps add up exactly in floating point, so no rounding sits at the boundaries. The second loop reuses the name `i`, which is fine, since each for-loop has its own scope.

For the file list, the test checks an empty prefix and "/UI". "/UI" returns "UI/a.prefab" and "UI/Sub/b.png". A deeper prefix, "/UI/Sub", should narrow the list to just "UI/Sub/b.png". A prefix that matches no file should give an empty list, not throw or fall back to the full list. Both cases follow from the leading-slash handling the existing comment describes.

For the CSV reader, the current input has only Key and Value columns. A reader that hard-coded the second column, or that handled quoting only in the last field, would pass. I load a second file into the same reader with three columns, Id, Name and Note. Name holds a quoted value with nothing special in it, which should lose only its quotes and read "plain". Note holds a quoted comma and should read "a,b". The row count drops from 2 to 1, which shows that loading replaces the earlier rows rather than adding to them. This runs before the existing empty-file reload, so that check still closes the test unchanged.

For the day intervals, the existing checks use offsets 8 and 0. At 8 the two instants are 23:30 and 01:30 local time, with one midnight between them. At 0 they are 15:30 and 17:30, with none. Offset 9 is the useful neighbour: the times become 00:30 and 02:30 on 2 January, both past midnight, so the interval is 0. This pins down that the offset moves the day boundary itself. A helper that rounded the elapsed time to whole days would report 0 for offsets 8 and 9 alike. I also add the same clock time a full day later. At offset 0 that is 15:30 on consecutive days, and at offset 8 it is 23:30 on consecutive days, so both should report 1.

For the time format, the comment says the hour field is dropped "under an hour". The boundary is worth stating exactly. 3600 seconds is not under an hour, so it should read "01:00:00". 3599 is, so it should read "59:59". Zero should read "00:00", zero-padded like "02:05".

For the saved user model, the test checks a first save and a missing key. It does not check that saving again under the same key replaces the stored copy, or that the stored copy is independent of the object passed in. I save a second model with gold 99 and task "Task2", then set its gold to 7 after saving. Loading should still give 99 and "Task2", with the tutorial flag back at its default of false, since the second model never set it. I also call the overload that takes a default with a key that now exists. It should return the stored value, gold 99, not the default `user`, whose gold is 1234.

These extra steps run after the existing `Assert.Empty(log.Routes)`, and that ordering matters. The test's name shows that UserModel setters send messages on set, and the gold listener is still registered. Both the object initializer and the later assignment of 7 will probably log a gold message. That is why I assert nothing further about the log here. The claim about loading not firing setters is already proven before that point.

There are other ways to cover these gaps. I could put each gap into a new test method with its own `TestEnv.Fresh()` call. But every gap extends a flow that an existing test already sets up: the routes and logs, the running scheduler, the loaded resource tree, the timestamps. Keeping the new checks inside those tests avoids repeating the setup and keeps related claims together. Apart from Assert.False, I use only calls the file already makes, so the checks depend on no API beyond what the tests already rely on. In particular, I avoid checking whether the reloaded weapon dictionary has a key, because that call appears nowhere in the file.

As for edge cases in the checks themselves: the scheduler assertions depend on the firing condition being "at least the interval", which the endless timer's count of five over 5 s already implies. The message assertions compare whole sequences where order matters, and counts where only the number matters. The CSV input ends with a line break, which the existing comment says adds no row, so one data row is expected. I leave the class comment as it is, because it still describes what the tests cover.

@@ -41,6 +41,19 @@
         // A missing key yields null, or the default that was passed in.
         Assert.Null(PlayerPrefsEx.GetObject<UserModel>("missing"));
         Assert.Same(user, PlayerPrefsEx.GetObject("missing", user));
+
+        // Saving again under the same key replaces the stored copy, and a change made to an
+        // object after it was saved does not reach what was stored. The setters fire from here
+        // on, so the log is no longer checked.
+        var newer = new UserModel { mGold = 99, mCurTaskId = "Task2" };
+        PlayerPrefsEx.SetObject("user", newer);
+        newer.mGold = 7;
+        UserModel replaced = PlayerPrefsEx.GetObject<UserModel>("user");
+        Assert.Equal(99, replaced.mGold);
+        Assert.Equal("Task2", replaced.mCurTaskId);
+        Assert.False(replaced.mIsFinishTutorial);
+        // With the key present, the passed default is ignored.
+        Assert.Equal(99, PlayerPrefsEx.GetObject("user", user).mGold);
     }
 
     [Fact]
@@ -60,6 +73,9 @@
         // lists all four files.
         Assert.Equal(new[] { "UI/a.prefab", "UI/Sub/b.png" }, ResourceManager.Instance.GetFileList("/UI"));
         Assert.Equal(4, ResourceManager.Instance.GetFileList("").Count);
+        // A deeper prefix narrows the list, and a prefix that matches nothing gives an empty list.
+        Assert.Equal(new[] { "UI/Sub/b.png" }, ResourceManager.Instance.GetFileList("/UI/Sub"));
+        Assert.Empty(ResourceManager.Instance.GetFileList("/None"));
     }
 
     [Fact]
@@ -87,6 +103,22 @@
         EngineLoop.Step(1f);
         scheduler.Update();
         Assert.Equal(5, forever);
+
+        // A timer removed before its first interval elapses never fires, and removing it leaves a
+        // timer registered alongside it running: 2.5 s in all gives the kept one two calls.
+        int early = 0, kept = 0;
+        System.Action cancelled = scheduler.Scheduler(() => early++, 1f);
+        scheduler.Scheduler(() => kept++, 1f);
+        EngineLoop.Step(0.5f);
+        scheduler.Update();
+        scheduler.RemoveScheduler(cancelled);
+        for (int i = 0; i < 4; i++)
+        {
+            EngineLoop.Step(0.5f);
+            scheduler.Update();
+        }
+        Assert.Equal(0, early);
+        Assert.Equal(2, kept);
     }
 
     [Fact]
@@ -109,10 +141,26 @@
         Assert.Single(first.Routes);
         Assert.Equal(2, second.Routes.Count);
 
-        // RemoveListenerAll drops second from every route.
+        // A handler may listen on several routes; each emit reaches it under that route's name.
+        manager.AddListener("s", second);
+        manager.EmitMessage("s");
+        Assert.Equal(new[] { "b:r", "b:r", "b:s" }, second.Routes);
+        // A route nobody listens on can be emitted without effect.
+        manager.EmitMessage("none");
+        Assert.Equal(3, second.Routes.Count);
+
+        // RemoveListenerAll drops second from every route, "r" and "s" alike.
         manager.RemoveListenerAll(second);
         manager.EmitMessage("r");
-        Assert.Equal(2, second.Routes.Count);
+        manager.EmitMessage("s");
+        Assert.Equal(3, second.Routes.Count);
+        Assert.Single(first.Routes);
+
+        // Once removed, first can be added again and hears the route once more.
+        manager.AddListener("r", first);
+        manager.EmitMessage("r");
+        Assert.Equal(new[] { "a:r", "a:r" }, first.Routes);
+        Assert.Equal(3, second.Routes.Count);
     }
 
     [Fact]
@@ -125,6 +173,13 @@
         Assert.Equal(2, reader.GetRowCount());
         Assert.Equal("x, \"y\"", reader.GetRow(0)["Value"]);
         Assert.Equal("", reader.GetRow(1)["Value"]);
+        // Loading a new file replaces the earlier rows. Every header column is a key, and a quoted
+        // value without commas or quotes loses only its quotes.
+        reader.LoadCSVFile("Id,Name,Note\r\n7,\"plain\",\"a,b\"\r\n");
+        Assert.Equal(1, reader.GetRowCount());
+        Assert.Equal("7", reader.GetRow(0)["Id"]);
+        Assert.Equal("plain", reader.GetRow(0)["Name"]);
+        Assert.Equal("a,b", reader.GetRow(0)["Note"]);
         reader.LoadCSVFile("");
         Assert.Equal(0, reader.GetRowCount());
     }
@@ -142,8 +197,19 @@
         Assert.Equal(1, Utils.GetDaysInterval(twoHoursLater, utc1530, 8));
         Assert.Equal(0, Utils.GetDaysInterval(twoHoursLater, utc1530, 0));
         Assert.True(Utils.GetDaysInterval(utc1530, 0, 8) > 0);
+        // At offset 9 both times fall after local midnight (00:30 and 02:30 on 2 January), so no
+        // midnight lies between them even though offset 8 saw one.
+        Assert.Equal(0, Utils.GetDaysInterval(twoHoursLater, utc1530, 9));
+        // The same clock time a full day later is one midnight away at any offset.
+        long dayLater = utc1530 + 24 * 3600 * 1000L;
+        Assert.Equal(1, Utils.GetDaysInterval(dayLater, utc1530, 0));
+        Assert.Equal(1, Utils.GetDaysInterval(dayLater, utc1530, 8));
         // Under an hour the hour field is dropped: 3665 s → 01:01:05, 125 s → 02:05.
         Assert.Equal("01:01:05", Utils.GetTime(3665));
         Assert.Equal("02:05", Utils.GetTime(125));
+        // The hour field appears from exactly one hour on; below that the fields stay zero-padded.
+        Assert.Equal("01:00:00", Utils.GetTime(3600));
+        Assert.Equal("59:59", Utils.GetTime(3599));
+        Assert.Equal("00:00", Utils.GetTime(0));
     }
 }
